Only the Effects scene gets a camera. The Logo, Main Menu and Game scenes open with nothing rendering them, and no scene has an audio listener. That means the menu click, the robot's hurt sound and the incinerator's burn sound are never heard. The Effects camera is also meant to look straight down at its floor, but it is never rotated, so it looks along the floor instead. Every scene should have one main camera, framed on what that scene builds and able to hear the scene's audio. The Effects camera should face the floor.

Today the Effects builder is the one place that makes a camera. It creates "Main Camera" at y 10, tags it MainCamera and adds a Camera component. Its comment says Camera.main finds it "looking down on the floor". Nothing sets a rotation, though, and Make only sets the parent, the local position and the active flag. The camera therefore keeps the identity rotation and looks along +z. From y 10 it sees the horizon above a floor whose top is at y 0, not the click movers and crates on that floor. The comment describes an intent the code never carries out.

The other three builders start straight away with their own content. Logo makes its one object, MainMenu makes the menu controller, and Game makes the inactive "Prefabs" parent. None of them makes a camera, so these scenes render nothing. Scripts that look up Camera.main probably get null there. Those scenes also attach AudioSources: the menu's click source, the robot's source and the incinerator's burn source. Unity only plays audio through an AudioListener, and none is ever added, so all of that audio is silent.

The fix belongs in this file because this file is where scenes get built. I'll add one small helper beside Make, Box and Lamp that every builder calls. It makes "Main Camera" through Make, tags it MainCamera, sets its world Euler angles, adds an AudioListener and returns the Camera. Putting the listener on the camera is the usual arrangement. It also guarantees exactly one listener per scene, since each builder calls the helper once and the loader clears the previous scene's objects first.

I considered keeping Effects' inline code and copying it into the other builders. That would mean four copies of the tag string and four places to forget the listener. I also considered Transform.LookAt toward a target point. For Effects, looking straight down makes the look direction parallel to the default world up. LookAt is ill-defined there and may spin the view around the vertical. Passing Euler angles avoids that case. (90, 0, 0) pitches the forward axis from +z to -y, which is straight down, and zero keeps the +z view the other scenes want. Make is called with no parent, so setting transform.eulerAngles is the same as setting the local angles.

For Effects, position (0, 10, 0) with angles (0, 0, 0) looks along +z today. With (90, 0, 0) it looks at the origin of the 40 by 40 floor from 10 units up. With the default 60 degree vertical field of view, the visible band along z is about plus or minus 10 × tan 30° ≈ 5.8. That covers the movers at z 3, but the burst and flare at z -6 and the wobblers at z 8 lie just past it. The explosion crates around z 8 and 14 lie farther out, so the framing is reasonable but not exhaustive. I keep the height the existing code chose rather than retune it.

For Game, the floor runs from x -8.5 to 12.5, which centres it at x 2. I place the camera at (2, 3, -12) looking along +z. At 12 units from the z 0 plane, the default vertical field of view shows about 12 × tan 30° ≈ 6.9 either side of y 3, so roughly y -3.9 to 9.9. That takes in the floor top at y 0, the incinerator at y -4 to -2 (mostly), the tracks with tops at y 2 and 4, and the mover at y 6.4. At a 16:9 aspect the horizontal half-width at that distance is about 12 × tan 45.7° ≈ 12.3, giving x -10.3 to 14.3. That covers the whole floor and the spawn point at x 12. The tracks at z 6 and 8 are farther away and so appear narrower.

For the Main Menu, the robots stand at x -4 to 4 and z 3. A camera at (0, 1, -6) looking along +z is 9 units from them. The horizontal half-width there is about 9 × tan 45.7° ≈ 9.2, which comfortably exceeds 4. A height of 1 roughly centres on figures about two units tall. For Logo, (0, 0, -10) looking along +z faces the logo at the origin.

Edge cases are few. The helper always adds the listener, so a future scene that needs a second camera has to make that one without the helper, or it gets a duplicate-listener warning. The doc comment says the listener is the scene's only one, to make that explicit. The helper sets the tag before the Camera component is added, which matches the old Effects order. The helper takes no parent argument because every camera here is a scene root. The header comment at the top lists the helpers the builders use, so it has to mention the camera too or it becomes incomplete.

Nothing callers rely on changes. Register still takes no arguments and adds the same four names in the same order, so both existing Scenes.Register() call sites are unaffected. The only difference they can observe after loading a scene is one more root object named "Main Camera" in Logo, Main Menu and Game. Effects already had one.

A test should load each of the four build indices and check a few things. Camera.main must be non-null and tagged MainCamera. Exactly one AudioListener must exist. In Effects, the camera's forward vector must be close to (0, -1, 0); in the other three it must be close to (0, 0, 1). A test can also check that the Game camera sits at (2, 3, -12) and that the Effects camera is still at (0, 10, 0).

@@ -2,7 +2,8 @@
  * Builds every playable scene in code. Register puts four builder methods into
  * SceneManager.buildScenes in index order, and the scene loader runs one of them after clearing
  * the previous scene's objects. The builders create GameObjects through Make, add colliders and
- * lights through Box and Lamp, attach the game's scripts, and wire their public fields to the
+ * lights through Box and Lamp, give each scene its one camera and audio listener through View,
+ * attach the game's scripts, and wire their public fields to the
  * objects made here. Game also builds inactive templates under one parent and hands them to
  * PoolingManager objects through Pool, while Trash, Laser and Track shape the pieces and tracks.
  * The class holds no state of its own; each builder only adds objects to the scene being loaded.
@@ -58,11 +59,29 @@
         return light;
     }
 
+    /// <summary>
+    /// The scene's one camera, tagged MainCamera so Camera.main finds it, carrying the scene's only
+    /// AudioListener so the AudioSources built here are heard. Angles are Euler degrees in world
+    /// space: zero looks along +z, and (90, 0, 0) looks straight down.
+    /// </summary>
+    static Camera View(Vector3 position, Vector3 angles) {
+        GameObject cam = Make("Main Camera", position);
+        cam.tag = "MainCamera";
+        cam.transform.eulerAngles = angles;
+        cam.AddComponent<AudioListener>();
+        return cam.AddComponent<Camera>();
+    }
+
     static void Logo() {
+        // Ten units back on -z, looking along +z at the logo at the origin.
+        View(new Vector3(0, 0, -10), Vector3.zero);
         Make("Logo", Vector3.zero).AddComponent<LogoMenu>();
     }
 
     static void MainMenu() {
+        // Nine units in front of the robots at z 3, level with their middles, so the row from x -4
+        // to 4 fits across the view.
+        View(new Vector3(0, 1, -6), Vector3.zero);
         GameObject controllerObj = Make("Menu Controller", Vector3.zero);
         var menu = controllerObj.AddComponent<MainMenuController>();
         menu.mainMenuObj = Make("Main Menu", Vector3.zero);
@@ -100,6 +119,9 @@
     /// x -9 and falls into the incinerator below. The background tracks run behind it.
     /// </summary>
     static void Game() {
+        // Centred on the floor at x 2 and 12 units back on -z, looking along +z, so the view spans
+        // the floor from x -8.5 to 12.5 and heights from the incinerator up to the mover at y 6.4.
+        View(new Vector3(2, 3, -12), Vector3.zero);
         // Parent of every template built by Trash, Laser and the background items; because it is
         // inactive, each template is inactive in the hierarchy.
         GameObject prefabs = Make("Prefabs", Vector3.zero, null, false);
@@ -302,10 +324,8 @@
     /// with crates inside and one outside its radius, and an object wobbling on each axis.
     /// </summary>
     static void Effects() {
-        GameObject cam = Make("Main Camera", new Vector3(0, 10, 0));
-        // Tagged MainCamera at y 10, so Camera.main finds it looking down on the floor.
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        // At y 10, pitched 90 degrees about x so it looks straight down on the floor.
+        View(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
         GameObject floor = Make("Floor", new Vector3(0, -0.5f, 0));
         floor.tag = "plane";
         // The floor's top is at y 0, and it is 40 units on each side.
